On the preset screen, the only way to clear cut planes is the reset button, which drops the stored preset cut plane together with the cut planes of all scans. Someone who only wants to start again on the scans loses the preset as well and has to set it up again. Please let users clear just the scans' cut planes from a right-click in the cutting-plane section. It should be available only when the preset project has scans, and confirm success while saying the preset is kept. The reset button's tooltip should mention it; the button itself keeps working as now.

The cut-plane reset on this screen is all or nothing. simpleButtonResetCutPlane_Click calls Engine.ResetCutPlane and then Engine.ResetScansCutPlanes, refreshes the buttons and reports Messages.AllCutPlanesCleared. The comment above those calls already separates the two effects: one clears the preset cut plane, the other clears the cut plane each scan carries. A user who wants only the second effect gets the first one along with it.

The narrower operation half exists. simpleButtonResetScanCutPlane_Click calls only Engine.ResetScansCutPlanes and then updateUI. Its name suggests a button of its own, but the screen creates no such button, so nothing a user does leads there. It also gives no confirmation, unlike its wider neighbour. So what is missing is not engine work; it is a way in, a sensible enabled state and a message.

The obvious way in is another SimpleButton inside groupControlPresetCuttingPlane. I decide against that because the group and its children take their layout from ApplyResources, so a new button needs a position and size in the resource file, probably in several languages. Placing it by code means guessing at free room in a layout that is defined elsewhere. A ContextMenuStrip on the group control needs no room at all and leaves the existing controls where they are. A modifier key on the reset button is another possibility, but pressing it wrongly costs the preset, which is exactly the loss I want to avoid.

I attach the menu to the group rather than to the reset button. The button can be disabled, and a disabled control does not open its own menu, so the command would vanish at a moment when scans may still have cut planes to clear. With the group as the owner, a right-click on the group surface opens the menu, and WinForms passes the request up from child controls that have no menu of their own. The offset editor is likely an exception, since DevExpress text editors bring their own edit menu; that is fine, because the rest of the group remains available.

The item should be enabled only when there are scans. I compute that in the strip's Opening handler instead of in updateUI. Opening runs each time the menu is about to show, so the answer reflects the project at that moment and does not depend on which action last refreshed the buttons. It also keeps the constructor, which calls updateUI, from asking the project for its groups at a point where probably none is loaded. The handler treats a null list like an empty one, so opening the menu cannot fail on that.

Take a preset project with two scan groups and a stored preset cut plane. Today, clearing the scans means clicking the reset button: both engine calls run, so the two scans lose their planes and the preset is gone too. With the menu, the same user picks "Clear cut planes of scans only"; only Engine.ResetScansCutPlanes runs, and the preset is not touched by this handler. With an empty project, getGroups yields a count of 0 and the item is greyed out; with two groups the count is 2 and the item is available.

A right-click menu is easy to miss, so the reset button's super tip gets one extra sentence on a new line after its existing resource text. That is the natural place, because the user reading it is just about to clear everything. Whether the tip also appears while the button is disabled depends on ToolTipEnforcer, which still has to be checked; the menu works either way. The new texts are English literals. The surrounding texts come from resources, so moving these there is a sensible follow-up when the strings are translated, but the command does not need to wait for it.

I rename the private click handler to match the menu item, following the way the other handlers here are named after their controls. Its engine call and updateUI stay, and a Report.Success message follows that says explicitly that the preset cut plane is kept. The wide reset keeps its two calls, its order and its message; only its comment changes, to point at the menu.

For lifetime, the strip is constructed with this.components, the same container toolTipController uses, so it is disposed along with that. The main window refers to this screen through typeof(PresetCtrl), and the screen tests list it by the name "PresetCtrl"; neither the type name nor the constructor's signature changes, so both keep working as they do.

A test should pin down three things. Opening the menu with no groups leaves the item disabled, and with at least one group enables it. Clicking the item clears the scans' cut planes while HasCutPlane still returns what it returned before. And the reset button still clears both. What ResetScansCutPlanes does with a scan's stored offset is worth checking too, though the wide reset relies on the same call already.

@@ -3,7 +3,8 @@
  * separate preset project. OnEnterState saves the rotary and cut-plane-render settings and then
  * overrides them. It clears the current project and loads or creates the preset project in the
  * scanner manager's directory. OnLeaveState puts those settings back and reloads the scan project
- * named in Paths_ScanProject. In between, the buttons and the offset editor act on that preset
+ * named in Paths_ScanProject. In between, the buttons, the context menu of the cutting-plane
+ * group and the offset editor act on that preset
  * project, and updateUI re-evaluates which buttons are enabled after each action and after every
  * engine calibration or project event.
  */
@@ -39,6 +40,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private ScanButtonCtrl scanButtonCtrl;
         private DevExpress.Utils.ToolTipController toolTipController;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripCutPlane;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClearScanCutPlanes;
 
         /// <summary>
         /// These initializers capture settings at construction, but OnEnterState captures them
@@ -57,7 +60,11 @@
 
             UIUtility.SetSuperTip(simpleButtonResetAlignment, CommonUI.Properties.Resources.Clear_Preset_Alignment, CommonUI.Properties.Resources.Clear_Preset_Alignment_Text);
             UIUtility.SetSuperTip(simpleButtonPresetAlignment, CommonUI.Properties.Resources.Set_Preset_Alignment, CommonUI.Properties.Resources.Set_Preset_Alignment_Text);
-            UIUtility.SetSuperTip(simpleButtonResetCutPlane, CommonUI.Properties.Resources.Preset_ResetCutPlanes, CommonUI.Properties.Resources.Preset_ResetCutPlanes_Text);
+            // The context menu is not visible on the screen, so the tip of the full reset points to it.
+            string resetCutPlaneTip = CommonUI.Properties.Resources.Preset_ResetCutPlanes_Text
+                + Environment.NewLine
+                + "Right-click in this section to clear only the cut planes of the scans.";
+            UIUtility.SetSuperTip(simpleButtonResetCutPlane, CommonUI.Properties.Resources.Preset_ResetCutPlanes, resetCutPlaneTip);
             UIUtility.SetSuperTip(simpleButtonPresetCutPlane, CommonUI.Properties.Resources.Preset_SetCutPlanes, CommonUI.Properties.Resources.Preset_SetCutPlanes_Text);
             tipEnforcer = new ToolTipEnforcer(this, toolTipController);
             updateUI();
@@ -163,16 +170,29 @@
 
         private void simpleButtonResetCutPlane_Click(object sender, EventArgs e) {
             // Clears the preset cut plane and also every scan's own cut plane, unlike the
-            // scan-only reset below.
+            // scan-only command in the context menu below.
             Engine.ResetCutPlane();
             Engine.ResetScansCutPlanes();
             updateUI();
             Report.Success(Messages.AllCutPlanesCleared);
         }
 
-        private void simpleButtonResetScanCutPlane_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Evaluated each time the menu opens, so the command is offered only while the preset
+        /// project holds at least one scan group.
+        /// </summary>
+        private void contextMenuStripCutPlane_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            List<string> scanGroupKeys = Project.getGroups(Project.SelectionFlags.None);
+            toolStripMenuItemClearScanCutPlanes.Enabled = scanGroupKeys != null && scanGroupKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the cut planes of the scans and leaves the preset cut plane as it is.
+        /// </summary>
+        private void toolStripMenuItemClearScanCutPlanes_Click(object sender, EventArgs e) {
             Engine.ResetScansCutPlanes();
             updateUI();
+            Report.Success("The cut planes of the scans have been cleared. The preset cut plane is kept.");
         }
 
         /// <summary>
@@ -279,6 +299,8 @@
             this.simpleButtonPresetCutPlane = new DevExpress.XtraEditors.SimpleButton();
             this.scanButtonCtrl = new ScanButtonCtrl();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.contextMenuStripCutPlane = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemClearScanCutPlanes = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlPresetAlignment)).BeginInit();
             this.groupControlPresetAlignment.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlPresetCuttingPlane)).BeginInit();
@@ -316,6 +338,21 @@
             this.groupControlPresetCuttingPlane.Controls.Add(this.simpleButtonPresetCutPlane);
             resources.ApplyResources(this.groupControlPresetCuttingPlane, "groupControlPresetCuttingPlane");
             this.groupControlPresetCuttingPlane.Name = "groupControlPresetCuttingPlane";
+            // The menu belongs to the group, so it still opens while the reset button is disabled.
+            this.groupControlPresetCuttingPlane.ContextMenuStrip = this.contextMenuStripCutPlane;
+            // 
+            // contextMenuStripCutPlane
+            // 
+            this.contextMenuStripCutPlane.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemClearScanCutPlanes});
+            this.contextMenuStripCutPlane.Name = "contextMenuStripCutPlane";
+            this.contextMenuStripCutPlane.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripCutPlane_Opening);
+            // 
+            // toolStripMenuItemClearScanCutPlanes
+            // 
+            this.toolStripMenuItemClearScanCutPlanes.Name = "toolStripMenuItemClearScanCutPlanes";
+            this.toolStripMenuItemClearScanCutPlanes.Text = "Clear cut planes of scans only";
+            this.toolStripMenuItemClearScanCutPlanes.Click += new System.EventHandler(this.toolStripMenuItemClearScanCutPlanes_Click);
             // 
             // labelControl2
             //
